Blood strips in battle are placed once, each time a caller shows or updates one. After that they stay fixed on screen. When a unit walks, or the camera pans, the strip stays behind at the spot where it was last drawn. When a unit's object is destroyed without an explicit clean-up, its strip stays on screen for good. Damage numbers already follow their unit, so strips should too. A caller should be able to tie a strip to a unit. One per-frame call, `UpdateBloodStrips`, should keep every strip over its unit or point and clear strips whose unit is gone. Existing calls must behave as they do now.

At present `DisplayBloodStrip` looks up the strip in the static `_mBloodStrips` dictionary. It instantiates the strip from `progressBarBlood` if the lookup finds nothing or finds a destroyed bar. It then sets `Value` and writes `localPosition` exactly once, from `WorldToItemParentPoint(position, offset)`. That local point is a screen-space projection of a world point through `Camera.main`. It is only correct for the camera and unit pose of the frame in which it was computed. Nothing recomputes it later. The only things that change a strip afterwards are another `DisplayBloodStrip` call or `DestoryBloodStrip`.

The effect fonts do not share this problem. `EmitEffectFont` hands a `Transform` target to `BattleEffectFont.Emit`, and that component re-projects itself every frame through `WorldToItemParentPoint`. So the projection helper is already built for per-frame use. The strips simply never get that treatment, because the dictionary only remembers the `UIProgressBar`. It does not remember what the bar is supposed to sit over.

Take a concrete case. A unit stands at world x = 0, and a strip is shown with offset (0, 20, 220). The unit then moves to x = 5. The strip's `localPosition` still holds the projection of x = 0 plus the offset. It stays there until gameplay code happens to call `DisplayBloodStrip` again, typically on the next hit. The same happens with a fixed world point when the camera pans: the bar stays at its old screen pixel while the point it labels slides away.

The second gap is clean-up. Entries only leave the dictionary through `DestoryBloodStrip(id)`. As far as I know the program, that is called for the boss NPC id from the boss GUI and two network handlers. Any other unit whose GameObject is destroyed leaves its bar behind on `EZ3DItemParent`. Its entry also stays in a static dictionary that outlives the battle.

The fix is for each dictionary entry to carry the information needed to reposition the bar. I make the value a small private nested `BloodStrip` holding the `Bar`, an optional `Target` transform, a `Follow` flag, the last world `Position` and the pixel `Offset`. I considered keeping the dictionary of bars and adding parallel dictionaries for targets and offsets. That would mean three maps keyed by the same id that must be kept in step in every method. One record per id is simpler and cannot drift.

The `Follow` flag is needed because of how Unity compares destroyed objects. A destroyed `Transform` compares equal to null, exactly like a strip that never had a target. Without the flag, the refresh could not tell "this unit died, drop its strip" apart from "this strip labels a fixed point, keep it". With it, the rule is exact. An entry is removed when its bar is gone, or when `Follow` is set and `Target` now compares equal to null.

Positioning gets two entry points sharing one creation helper, `GetOrCreateBloodStrip`. That helper keeps today's creation code intact: the name "BloodStrip" + id, parenting under `EZ3DItemParent`, unit scale, and re-instantiating when the stored bar was destroyed. The existing `DisplayBloodStrip(int, float, Vector3, Vector3)` keeps its signature and its immediate effect. It clamps the value and writes the same local position. It now also records the point, and clears any earlier target so the strip stops following.

A new overload takes a `Transform` instead of a world point and sets `Follow` when the transform is not null. A null target cannot bind to the `Vector3` overload, so `DisplayBloodStrip(id, v, null, offset)` reaches the new overload. It then keeps the last recorded position and does not follow anything.

The per-frame part is a static `UpdateBloodStrips`. It is static to match `DestoryBloodStrip` and the static dictionary, so the battle GUI can call it from its own update without holding a particular instance. It walks the dictionary and refreshes `Position` from the target for following strips. It re-projects every live strip, including fixed-point ones, so they track camera movement. Ids to drop are collected into a list that is only allocated when something actually dies. These are removed after the loop through `DestoryBloodStrip`, because the dictionary cannot be modified while it is being enumerated. `DestoryBloodStrip` already tolerates a bar that has been destroyed, and it keeps doing so, now through `strip.Bar`.

Edge cases. A caller that never calls `UpdateBloodStrips` sees exactly today's behaviour: strips are placed once and stay put. Nothing about the value clamping, the offset handling or the projection itself changes. If `Camera.main` is missing, `WorldToItemParentPoint` already falls back to the offset alone, and the refresh inherits that. Calling `DisplayBloodStrip` with a point after earlier calls with a target turns following off. The reverse switches it on. Each call fully determines where the strip should live from then on.

Under the new lines, the walking unit from before behaves like this. It is shown with `DisplayBloodStrip(id, 0.8f, unit.transform, offset)`. Once it reaches x = 5, the next `UpdateBloodStrips` projects x = 5 plus the offset, and the bar moves with it. When the unit's GameObject is destroyed, the next refresh sees `Follow` set with a null `Target`. It destroys the bar and removes id from the dictionary, so a later `DisplayBloodStrip` for the same id starts from a fresh strip.

A test should pin down several things. The legacy overload must still place a strip at the same local point as before. A following strip must move when its target moves and a refresh runs. A fixed-point strip must stay registered through a refresh. A strip whose target is destroyed must disappear from `EZ3DItemParent` after one refresh. Finally, `DestoryBloodStrip` on an unknown id must remain a no-op.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 战斗中的血条与伤害数字：血条按单位ID各一条，显示在单位上方（EZ3DItemParent 下），
+/// 每帧调用 UpdateBloodStrips 时血条跟随单位（或所在点）移动，单位被销毁后血条随之清除；
 /// 伤害数字用 numberPreb 的数字帧拼出，向上飘起后消失
 /// </summary>
 public class BattleBloodControl
@@ -15,19 +16,31 @@
 	// 每个数字之间的间距
 	public static float NUMBER_SPACE = 14f;
 
-	private static Dictionary<int, UIProgressBar> _mBloodStrips = new Dictionary<int, UIProgressBar>();
+	/// <summary>
+	/// 一条血条及其位置来源：Follow 时跟随 Target，否则停在 Position 上方
+	/// </summary>
+	private class BloodStrip
+	{
+		public UIProgressBar Bar;
+		public Transform Target;
+		public bool Follow;
+		public Vector3 Position;
+		public Vector3 Offset;
+	}
+
+	private static Dictionary<int, BloodStrip> _mBloodStrips = new Dictionary<int, BloodStrip>();
 
 	/// <summary>
 	/// 删除单位 id 的血条
 	/// </summary>
 	public static void DestoryBloodStrip(int id)
 	{
-		UIProgressBar strip;
+		BloodStrip strip;
 		if (_mBloodStrips.TryGetValue(id, out strip))
 		{
 			_mBloodStrips.Remove(id);
-			if (null != strip)
-				Object.Destroy(strip.gameObject);
+			if (null != strip.Bar)
+				Object.Destroy(strip.Bar.gameObject);
 		}
 	}
 
@@ -37,17 +50,76 @@
 	/// </summary>
 	public void DisplayBloodStrip(int id, float value, Vector3 position, Vector3 offset)
 	{
-		UIProgressBar strip;
-		if (!_mBloodStrips.TryGetValue(id, out strip) || null == strip)
+		BloodStrip strip = GetOrCreateBloodStrip(id);
+		strip.Target = null;
+		strip.Follow = false;
+		strip.Position = position;
+		strip.Offset = offset;
+		strip.Bar.Value = Mathf.Clamp01(value);
+		strip.Bar.transform.localPosition = WorldToItemParentPoint(position, offset);
+	}
+
+	/// <summary>
+	/// Shows (creating it the first time) the blood strip of unit id filled to value (0..1), over
+	/// target shifted by offset pixels; UpdateBloodStrips keeps it over target and removes it once
+	/// target is destroyed. A null target keeps the strip at its last position.
+	/// </summary>
+	public void DisplayBloodStrip(int id, float value, Transform target, Vector3 offset)
+	{
+		BloodStrip strip = GetOrCreateBloodStrip(id);
+		strip.Target = target;
+		strip.Follow = null != target;
+		if (strip.Follow)
+			strip.Position = target.position;
+		strip.Offset = offset;
+		strip.Bar.Value = Mathf.Clamp01(value);
+		strip.Bar.transform.localPosition = WorldToItemParentPoint(strip.Position, offset);
+	}
+
+	/// <summary>
+	/// 每帧调用：跟随单位的血条移到单位当前位置，其余血条按所在点重新投影；
+	/// 单位已被销毁或血条已被销毁的条目一并清除
+	/// </summary>
+	public static void UpdateBloodStrips()
+	{
+		List<int> deadIds = null;
+		foreach (KeyValuePair<int, BloodStrip> pair in _mBloodStrips)
 		{
-			strip = Object.Instantiate(progressBarBlood) as UIProgressBar;
-			strip.gameObject.name = "BloodStrip" + id;
-			strip.transform.parent = Singleton<Globals>.Instance.M3DItemManager.EZ3DItemParent;
-			strip.transform.localScale = Vector3.one;
+			BloodStrip strip = pair.Value;
+			if (null == strip.Bar || (strip.Follow && null == strip.Target))
+			{
+				if (null == deadIds)
+					deadIds = new List<int>();
+				deadIds.Add(pair.Key);
+				continue;
+			}
+			if (strip.Follow)
+				strip.Position = strip.Target.position;
+			strip.Bar.transform.localPosition = WorldToItemParentPoint(strip.Position, strip.Offset);
+		}
+		if (null != deadIds)
+		{
+			foreach (int id in deadIds)
+				DestoryBloodStrip(id);
+		}
+	}
+
+	private BloodStrip GetOrCreateBloodStrip(int id)
+	{
+		BloodStrip strip;
+		if (!_mBloodStrips.TryGetValue(id, out strip))
+		{
+			strip = new BloodStrip();
 			_mBloodStrips[id] = strip;
 		}
-		strip.Value = Mathf.Clamp01(value);
-		strip.transform.localPosition = WorldToItemParentPoint(position, offset);
+		if (null == strip.Bar)
+		{
+			strip.Bar = Object.Instantiate(progressBarBlood) as UIProgressBar;
+			strip.Bar.gameObject.name = "BloodStrip" + id;
+			strip.Bar.transform.parent = Singleton<Globals>.Instance.M3DItemManager.EZ3DItemParent;
+			strip.Bar.transform.localScale = Vector3.one;
+		}
+		return strip;
 	}
 
 	/// <summary>
